A closed block group with several variants describes only one of them. Its header gives the cost and remaining count of the current variant, so a group can read "x0" while its other variants still have blocks left, and players skip it. While its variants are collapsed, the header should speak for the whole group: the span of costs, the total left across owned variants, and a lock only when nothing in it is usable. Expanded and single-variant groups should keep describing the current block. A count left over from a previously shown variant must also stop hiding the lock.

The header of a group is fed from one place. RefreshGroupInfo passes currentMetadata.cost to SetCost and currentMetadata to SetQuantity, whatever the group looks like on screen. That is right when the player has the rows open and has picked one, because the header then names the thing in hand. It is wrong when the rows are closed, because the header is then the only thing standing for all the variants.

Take a group with two owned variants. The first costs 10, has maxQty 10 and 10 placed; the second costs 40, has maxQty 8 and 3 placed. With the first as current, the present lines compute 10 minus 10 and print "x0" next to "10 build points". Nothing suggests that five blocks of the other variant can still be placed. What I want there is "x5" and "10-40 build points".

So the header needs two modes, and the first question is how to tell which applies. The tempting answer is toggleIsActive, which already sounds like "this group is open". I don't trust it here: HidePaletteItems sets it to false, and ShowPaletteItems runs onFinish before it activates the rows. The summary comment there says ShowGroup uses that callback to hide the category's other rows, and if the callback also reaches the opening group, the flag ends up false on a group whose rows are showing. Changing its meaning could disturb whoever reads it, so I leave it alone.

Instead I keep a separate private flag, variantsExpanded, set in ShowPaletteItems after onFinish and after the check for fewer than two rows. It therefore means exactly that this group's rows are on screen. HidePaletteItems clears it, and InitVariants clears it as well, since a new set of rows has not been opened yet. The summary applies when the flag is false and there is more than one row, so a single-variant group never enters it.

For the total I need the remaining count of one block separately from the label that prints it. SetQuantity currently mixes the two. I move the arithmetic into TryGetRemaining and keep both of its rules: a gizmo block in Gizmo mode uses quantity minus unsaved voxels, everything else uses maxQty minus placed voxels, and a negative maxQty outside the gizmo case means no limit. SetQuantity stays public with the same signature and prints the same text for the same block.

Adding the counts up has one trap. A single variant can go below zero, and today that is only clamped when printed. If one variant has maxQty 10 with 13 placed and another has 5 left, adding raw values gives 2, which is false, since five blocks can be placed. I clamp each variant before adding it, so the total is 5.

Unlimited variants need a decision too. The header already hides the count for an unlimited block, so if any owned variant is unlimited the group as a whole is unlimited and the label is hidden. Unowned variants add nothing to the total, and if no variant is owned the label is hidden, matching what happens to an unowned block now. For ownership I ask each row through its own IsOwned rather than writing the rule a second time. That property should be ready as soon as InitVariants has set the row up, but this is the one assumption to check by loading a palette.

The cost span must not advertise things the player cannot reach. Init skips variants whose unlock level is above Config.levelCap unless the player owns them or is an admin, while InitVariants gives every variant a row without that filter. I pull the condition out of Init into IsOverLevelCap and use it in both places, so Init picks the same variant as before and the span leaves out the same ones. If that leaves nothing to count, the header falls back to the current block.

The lock overlay has the same one-variant view. UpdateLockIcon and UE_ShowUnlockLevel both read IsUnlocked, which answers for the current metadata. A collapsed group whose current variant is unowned would look locked even though another variant is owned. I don't want to widen IsUnlocked itself, because it is public and callers use it to decide about the selected block. A private HeaderIsUnlocked starts from IsUnlocked and, only in the collapsed case, also accepts an owned variant that is within the cap. Both overlay writes use it.

There is an existing fault that this feature would make much worse. SetQuantity returns early for unowned or unlimited blocks without touching localQty, and UpdateLockIcon hides the overlay whenever localQty is positive. Suppose an owned variant with 7 left is shown and then an unowned one in a locked group is selected. localQty is still 7, so the overlay stays off for a block that is locked. With a group total now passing through the same field, every closed group with blocks left would carry a positive number into its next selection.

So hiding the label now also resets localQty to -1, and the lock is evaluated again right away. In the example above, the second selection gives -1 and the overlay appears. UpdateLockIcon also switches the unlock level display off, so that now happens on the hidden-count path as well. UE_ShowUnlockLevel sets that display after it has refreshed the group, so showing the level still works. The null case resets the number but skips the lock check, because that check needs current metadata.

Refreshing has to happen at both transitions. When rows open, ShowPaletteItems refreshes the header so it describes the current block even if no row ends up being selected. When they close, HidePaletteItems goes back to the summary, but only if the rows were really expanded. Closing a whole category then does not recount voxels for groups that were already closed. Reopening an open group may refresh the header more than once in the same call, which is harmless because the last refresh wins before anything is drawn.

I considered replacing the header's metadata with some representative variant while collapsed, for instance the first one with blocks left. That would be smaller, but it trades one partial answer for another, and currentMetadata also feeds IsOwned, whose answer should keep following the player's choice. Keeping the summary as a display concern leaves selection alone. The controller initializes groups after the category has built their rows, so the first refresh already has every variant available.

Tests should pin the two-variant example in both states: "x5" and "10-40 build points" collapsed, then "x0" and "10 build points" once expanded on the first variant. Beyond that I would cover equal costs printing a single number, an overdrawn variant not reducing the total, an owned unlimited variant hiding the label, and a variant above the cap staying out of the span. The last case is the leftover count: going from an owned variant with 7 left to an unowned one in a locked group must show the overlay.

@@ -7,6 +7,8 @@
  * AddGroupInfo. Turning the toggle on runs ShowGroup, which expands the rows, selects a variant
  * through GetCurrentPaletteItem and SetBlock, and pushes stats and unlock info to the palette
  * controller. The static CurrentGroup holds whichever group last ran SetBlock or Init.
+ * While the rows of a multi-variant group are collapsed, the cost, quantity and lock overlay
+ * summarise all of its variants; otherwise they describe the current metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +175,14 @@
     public static BuildToolItemMetadata currentBuildTooItemMetaData;
     GameObject previewBlock;
 
+    // Remaining count behind the quantity label; reset to -1 whenever that label is hidden.
     int localQty = -1;
+
+    /// <summary>
+    /// True while this group's variant rows are on screen. Unlike toggleIsActive, it is set only
+    /// after the onFinish callback of ShowPaletteItems and never for groups with fewer than two rows.
+    /// </summary>
+    bool variantsExpanded = false;
 
     bool canUseToggle = true;
 
@@ -282,7 +291,7 @@
     {
         // When showing, the method refreshes this group and the controller info and then opens the
         // group. The overlay is hidden while the unlock level is on screen; otherwise the overlay
-        // follows IsUnlocked.
+        // follows HeaderIsUnlocked.
         if (show)
         {
             RefreshGroupInfo();
@@ -291,7 +300,7 @@
         }
 
         unlockLevelDisplay.SetActive(show);
-        lockOverlay.SetActive(!IsUnlocked && !show);
+        lockOverlay.SetActive(!HeaderIsUnlocked && !show);
     }
 
     #endregion Unity Events
@@ -306,6 +315,18 @@
         blockGroupCost.SetText(_costText.ToString() + " build points");
     }
 
+    void SetCostRange(int _minCost, int _maxCost)
+    {
+        // Variants that all cost the same read like a single block.
+        if (_minCost == _maxCost)
+        {
+            SetCost(_minCost);
+            return;
+        }
+
+        blockGroupCost.SetText(_minCost.ToString() + "-" + _maxCost.ToString() + " build points");
+    }
+
     public void SetUnlockLevel(int _unlockLevel)
     {
         unlockLevelLabel.SetText(_unlockLevel.ToString());
@@ -315,41 +336,68 @@
     {
         if (itemMeta == null)
         {
-            blockGroupQty.gameObject.SetActive(false);
+            HideQuantity();
             return;
         }
-        // Quantity is limited only for gizmo blocks while the palette is in Gizmo mode.
+
+        // The count is hidden for unowned blocks and for blocks without a limit. The lock is
+        // evaluated again because a count from an earlier block may have been overriding it.
+        int remaining;
+        if (!IsOwned || !TryGetRemaining(itemMeta, out remaining))
+        {
+            HideQuantity();
+            UpdateLockIcon();
+            return;
+        }
+
+        ShowQuantity(remaining);
+    }
+
+    /// <summary>
+    /// Works out how many more of a block can be placed. Returns false when the block is
+    /// unlimited. The result can be negative when more are placed than allowed.
+    /// </summary>
+    bool TryGetRemaining(VoxelMetadata itemMeta, out int remaining)
+    {
+        // Gizmo blocks are always limited while the palette is in Gizmo mode. They use quantity
+        // minus unsaved voxels: 5 with 2 unsaved gives 3.
         bool limitedQty = SingleMonoBehaviour<BuildPaletteController>.instance.BuildPaletteType == BuildPaletteController.PaletteType.Gizmo && itemMeta.IsGizmoBlock;
-
-        // The count is hidden for unowned blocks, and for unlimited blocks (maxQty negative)
-        // outside the limited gizmo case.
-        if (!IsOwned || (!limitedQty && itemMeta.maxQty < 0))
-        // owned and either it's not a gizmo controller or it has a set qty
-        // returned unlimited
-        {
-            blockGroupQty.gameObject.SetActive(false);
-            return;
-        }
+        if (limitedQty)
+        {
+            remaining = itemMeta.quantity - ConstructionManager.GetUnsavedVoxelCount(itemMeta.voxelType);
+            return true;
+        }
+
+        // Outside that case a negative maxQty means unlimited.
+        if (itemMeta.maxQty < 0)
+        {
+            remaining = 0;
+            return false;
+        }
+
+        // Normal blocks use maxQty minus placed voxels: maxQty 10 with 3 placed gives 7.
+        remaining = itemMeta.maxQty - ConstructionManager.GetVoxelCount(itemMeta.voxelType);
+        return true;
+    }
+
+    void ShowQuantity(int remaining)
+    {
         blockGroupQty.gameObject.SetActive(true);
 
-        // we don't want it to be negative X -3
-        int currentProgress = ConstructionManager.GetVoxelCount(itemMeta.voxelType);
-        int localProgress = ConstructionManager.GetUnsavedVoxelCount(itemMeta.voxelType);
-
-        // Normal blocks use maxQty minus placed voxels: maxQty 10 with 3 placed gives 7. Limited
-        // gizmos use quantity minus unsaved voxels: 5 with 2 unsaved gives 3.
-        int diff = itemMeta.maxQty - currentProgress;
-        if (limitedQty)
-        {
-            diff = itemMeta.quantity - localProgress;
-        }
         // Stored before UpdateLockIcon because that method hides the lock overlay whenever
         // localQty is positive.
-        localQty = diff;
+        localQty = remaining;
         UpdateLockIcon();
 
-        // Negative remainders display as zero, so a diff of -3 shows "x0".
-        blockGroupQty.SetText(string.Format("x{0}", Math.Max(diff, 0)));
+        // Negative remainders display as zero, so a remainder of -3 shows "x0".
+        blockGroupQty.SetText(string.Format("x{0}", Math.Max(remaining, 0)));
+    }
+
+    void HideQuantity()
+    {
+        // Forget the old count as well, so that it cannot keep the lock overlay hidden.
+        localQty = -1;
+        blockGroupQty.gameObject.SetActive(false);
     }
 
     public void SetCategory(BuildPaletteCategory _paletteCategory)
@@ -368,12 +416,131 @@
     }
 
     #endregion Setters
+    #region Header Summary
+
+    /// <summary>
+    /// What the header of a collapsed group says about all of its variants together.
+    /// </summary>
+    struct VariantSummary
+    {
+        public int variantCount;    // variants within the level cap
+        public int minCost;
+        public int maxCost;
+        public int remaining;       // total over the owned variants that have a limit
+        public bool hasOwned;
+        public bool hasUnlimited;   // at least one owned variant has no limit
+
+        public bool ShowsQuantity
+        {
+            get
+            {
+                return hasOwned && !hasUnlimited;
+            }
+        }
+    }
+
+    bool ShowsVariantSummary
+    {
+        get
+        {
+            return !variantsExpanded && groupItems.Count > 1;
+        }
+    }
+
+    bool HeaderIsUnlocked
+    {
+        get
+        {
+            // IsUnlocked answers for the current metadata only. A collapsed group is also usable
+            // when any other variant within the level cap is owned.
+            if (IsUnlocked)
+                return true;
+
+            if (!ShowsVariantSummary)
+                return false;
+
+            for (int i = 0; i < groupItems.Count; i++)
+            {
+                VoxelMetadata variant = groupItems[i].PaletteItem.VoxelMetaData;
+                if (variant != null && !IsOverLevelCap(variant) && groupItems[i].IsOwned)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    bool IsOverLevelCap(VoxelMetadata voxelMetadata)
+    {
+        // Admins and owners bypass the cap.
+        return !LoginManager.isAdmin && !voxelMetadata.owned && voxelMetadata.unlockLevel > Config.levelCap;
+    }
+
+    VariantSummary BuildVariantSummary()
+    {
+        VariantSummary summary = new VariantSummary();
+        for (int i = 0; i < groupItems.Count; i++)
+        {
+            VoxelMetadata variant = groupItems[i].PaletteItem.VoxelMetaData;
+            if (variant == null || IsOverLevelCap(variant)) continue;
+
+            bool isFirst = summary.variantCount == 0;
+            summary.minCost = isFirst ? variant.cost : Math.Min(summary.minCost, variant.cost);
+            summary.maxCost = isFirst ? variant.cost : Math.Max(summary.maxCost, variant.cost);
+            summary.variantCount++;
+
+            if (!groupItems[i].IsOwned) continue;
+            summary.hasOwned = true;
+
+            // Each variant is clamped on its own, so one at -3 does not eat into another's 5.
+            int remaining;
+            if (TryGetRemaining(variant, out remaining))
+                summary.remaining += Math.Max(remaining, 0);
+            else
+                summary.hasUnlimited = true;
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Sets cost, quantity and lock overlay, either for all variants of a collapsed group or for
+    /// the current metadata.
+    /// </summary>
+    void RefreshHeader()
+    {
+        if (currentMetadata == null)
+            return;
+
+        if (ShowsVariantSummary)
+        {
+            VariantSummary summary = BuildVariantSummary();
+            // With every variant over the level cap, the current metadata is described instead.
+            if (summary.variantCount > 0)
+            {
+                SetCostRange(summary.minCost, summary.maxCost);
+                if (summary.ShowsQuantity)
+                {
+                    ShowQuantity(summary.remaining);
+                }
+                else
+                {
+                    HideQuantity();
+                    UpdateLockIcon();
+                }
+                return;
+            }
+        }
+
+        SetCost(currentMetadata.cost);
+        SetQuantity(currentMetadata);
+    }
+
+    #endregion Header Summary
 
     public void UpdateLockIcon()
     {
-        // A positive remaining quantity overrides the lock. localQty starts at -1, so nothing
-        // overrides until SetQuantity computes a value.
-        lockOverlay.SetActive(!IsUnlocked);
+        // A positive remaining quantity overrides the lock. localQty is -1 while the count is
+        // hidden, so only a count that is on screen can override.
+        lockOverlay.SetActive(!HeaderIsUnlocked);
         if (localQty > 0)
         {
             lockOverlay.SetActive(false);
@@ -578,10 +745,9 @@
             return;
         }
 
-        // Order matters: SetQuantity updates localQty and the lock icon before the controller
+        // Order matters: RefreshHeader updates localQty and the lock icon before the controller
         // refreshes all lock states and the buy button.
-        SetCost(currentMetadata.cost);
-        SetQuantity(currentMetadata);
+        RefreshHeader();
         SetUnlockLevel(groupInfo.UnlockLevel);
 
         SingleMonoBehaviour<BuildPaletteController>.instance.RefreshAllLockStatus();
@@ -619,12 +785,16 @@
         if (groupItems.Count < 2)
             return;
 
+        // Set after onFinish, which may hide this group's own rows along with the others.
+        variantsExpanded = true;
         for (int i = 0; i < groupItems.Count; i++)
         {
             groupItems[i].gameObject.SetActive(true);
             groupItems[i].RefreshGroupInfo();
         }
 
+        // The rows now speak for the variants, so the header describes the current one.
+        RefreshHeader();
     }
 
     public void HidePaletteItems()
@@ -633,6 +803,13 @@
         for (int i = 0; i < groupItems.Count; i++)
         {
             groupItems[i].gameObject.SetActive(false);
+        }
+
+        // Only a group that was really expanded has to go back to its summary.
+        if (variantsExpanded)
+        {
+            variantsExpanded = false;
+            RefreshHeader();
         }
     }
 
@@ -687,7 +864,7 @@
             VoxelMetadata voxelMetadata = metadata as VoxelMetadata;
             if (voxelMetadata == null) continue;
 
-            if (!LoginManager.isAdmin && !voxelMetadata.owned && voxelMetadata.unlockLevel > Config.levelCap)
+            if (IsOverLevelCap(voxelMetadata))
             {
                 continue;
             }
@@ -723,6 +900,8 @@
         // subGroupParent, and the metadata builds its visual into the row and records both group
         // and row.
         groupInfo = _groupData;
+        // New rows count as collapsed until ShowPaletteItems opens them.
+        variantsExpanded = false;
         groupItems = new List<BuildPaletteSubGroup>();
         int index = 0;
         // Both counters advance once per row, so a row's memory index equals its list index.
